In the 2013 monthly/quarterly VAT settings dialog, clicking OK while one of the numeric boxes holds text that is not a number throws an exception partway through saving. By then the boxes handled earlier have already been stored in the caller's settings object, so it ends up with a mix of new and old values that even Cancel cannot undo.

OK should save every box or none. If a box cannot be read as a number, the user should be told which text is wrong and returned to that box with the dialog still open. Valid and empty entries must save as they do today.

The OK handler works directly on _detail, the object the caller handed over. It stores the two radio buttons first, then the boxes in the order 84, 418, 453, 29, 30, converting each text with Decimal.Parse just before storing it. The comment on the handler already admits the consequence: when a conversion throws, everything earlier in the order has been written. I know that the declarations form passes its own _detail to this dialog, so those half-finished writes land in an object that outlives the dialog.

The cause is that conversion and storage are interleaved, so the first sign of trouble comes after the object has begun to change. Catching the exception around the whole handler would hide the crash but leave the mixed values in place. What is needed is a pass over all five boxes that finishes before Box01 is assigned, the first write in the handler.

Take a French culture, with "8" in box 84 and "1,2,3" in box 418. At present Box01, Box02 and Box84 are stored, Box84 becoming 8, then Decimal.Parse throws on "1,2,3", and 418, 453, 29 and 30 keep their former values. With the check in front, box 84 passes, box 418 fails, the user reads "1,2,3" n'est pas un nombre valide., and nothing in _detail has moved. If box 418 holds "3" instead, both versions store 8 and 3 and close normally.

I considered converting all five texts into local variables and assigning those at the end, or working on a copy of the detail and swapping it in. The copy does not suit this dialog, because the caller relies on its own reference being updated. The locals would work, but they mean rewriting every storing block for no further gain: the check and the later Decimal.Parse run in the same click handler on the same text, so once a box has passed, its conversion should not fail. A small ValidateBox method called at the top keeps the storing order as it is.

The check has to accept exactly what the storing code accepts. Decimal.TryParse without a style or culture argument follows the same rules as the plain Decimal.Parse, namely the current culture and the ordinary number style, so no text that saves today is refused. It also returns false for a number too large for a decimal, such as thirty nines, where Decimal.Parse raises an overflow. Empty text must pass before any parsing, because it is the normal way to show and save zero; text made only of spaces is not empty and is refused, just as it throws now.

A refused OK must also leave the dialog open. The button carries DialogResult.OK, which closes the form after the click, so ValidateBox sets the form's DialogResult back to None before it shows the message and moves the focus. This relies on the button assigning its result before it raises Click, as the standard WinForms button does. The Infragistics button probably behaves the same way, but that still has to be checked by hand.

The calls are chained with a short-circuiting or, so only the first bad box is reported, in the same order in which the boxes are stored. One message at a time seems right for five fields, and a second bad box is caught on the next click. The message quotes the offending text and the focus lands on its box, so the user can find it. Three comments also need to follow the behaviour: the overview at the top, the one on _detail and the one on the handler.

A test should put bad text in the last box, 30, with good new values everywhere else, click OK, and assert that all seven properties of the detail are unchanged and the form's DialogResult is None. Clicking Cancel afterwards should still leave the detail as it was. A second case should correct the text and confirm that every value is stored, and a third should leave all the boxes empty and expect zeros without any message.

@@ -3,7 +3,8 @@
  * caller. On Load it sets the window title from the category, the period and the year, then
  * FillParameters copies the detail's values into the controls. Only btnOK_Click writes back, and
  * it writes straight into the same detail object, so the caller sees the edits through its own
- * reference. Cancel closes the dialog without touching the object.
+ * reference. While a box holds text that is not a number, OK writes nothing and the dialog stays
+ * open. Cancel closes the dialog without touching the object.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Shared with the caller and changed in place by btnOK_Click, so any edit is visible to
-        /// the caller once OK is clicked.
+        /// the caller once OK has accepted every box.
         /// </summary>
         private VATSettingsDetailVATMonthlyQuarterly2013 _detail;
         private DeclarationCategory _category;
@@ -127,13 +128,23 @@
         }
 
         /// <summary>
-        /// Runs on the OK click, and the button's DialogResult.OK then closes the form. Boxes are
-        /// written in order: 84, 418, 453, 29, 30. Decimal.Parse uses the current culture and
-        /// throws on text it cannot parse. When that happens, the boxes earlier in the order have
-        /// already been written to _detail.
+        /// Runs on the OK click. Every box is checked before anything is written, and the first one
+        /// that does not hold a number keeps the dialog open with _detail untouched. Otherwise the
+        /// boxes are written in order: 84, 418, 453, 29, 30, and the button's DialogResult.OK then
+        /// closes the form. Decimal.Parse uses the current culture, as ValidateBox does.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // This must stay ahead of the first write, so that a refused OK changes nothing.
+            if (!this.ValidateBox(this.tbBox84)
+                || !this.ValidateBox(this.tbBox418)
+                || !this.ValidateBox(this.tbBox453)
+                || !this.ValidateBox(this.tbBox29)
+                || !this.ValidateBox(this.tbBox30))
+            {
+                return;
+            }
+
             // Both radio buttons sit in gbBox0102, so WinForms lets at most one be checked. Box01
             // and Box02 therefore are never both true.
             this._detail.Box01 = this.rbBox01.Checked;
@@ -188,6 +199,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Empty text passes, because btnOK_Click stores it as zero. Any other text must parse as a
+        /// decimal in the current culture. If it does not, the DialogResult.OK of the button is
+        /// withdrawn so the dialog stays open, and the user is sent back to the box.
+        /// </summary>
+        private bool ValidateBox(Multi_100.UserControls.NumericTextBox box)
+        {
+            decimal value;
+            if (string.IsNullOrEmpty(box.Text) || Decimal.TryParse(box.Text, out value))
+            {
+                return true;
+            }
+
+            this.DialogResult = DialogResult.None;
+            MessageBox.Show(this, string.Format("\"{0}\" n'est pas un nombre valide.", box.Text), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            return false;
+        }
 
         /// <summary>
         /// A value of zero is shown as an empty box rather than "0". For example, Box84 = 0 gives
